Many report card states share one number under dozens of alias names, so calling ToString on a state gives whichever alias the runtime picks, not a stable label. A screen or export that shows a state can print the wrong wording, or different wording for the same state. We need one fixed human-readable label per numeric state, with the number shown for values that have no label.

The enum gives most numbers a large group of aliases. Every name that equals 43 is the same runtime value as CardState43, and the comment on that group already warns that ToString on 43 returns one of these names or CardState43, and which one is not fixed. The same holds for 2, 5, 10 and 22. Anything that turns a state into text for a person has no reliable way to do it. A card at 43 might print as VER93 or ZanCunZiLiao, and a card at 10 might print as input or 暂存. Code that compares numbers keeps working, as in the `Convert.ToDecimal(ReportCardState.Kong)` check in the catheter logic. Code that wants a label does not.

I want a single place that maps each numeric state to one fixed label. An extension method on ReportCardState in a small static class next to the enum keeps it in this file and lets callers write `state.GetDisplayName()`. I switch on the enum and use exactly one case per distinct value other than 59. C# rejects two case labels with the same constant value, so the switch cannot list both Save and UnSubmit. The compiler therefore enforces one label per number. For each value I use one representative name: the CardStateNN names, SaveNotSubmit for 10, and the two lone names for 24 and 7. I considered a [Description] attribute per member instead. Attributes hang on member names, though, and reflection by value runs into the same alias ambiguity, so it would not fix the problem.

The labels are short Chinese descriptions. 1, 21 and 44 all read 补充拟制 because those are separate flow steps with the same wording. 59 has no wording, so I leave it to the default branch. The default returns the number as text, `((int)state).ToString()`. This covers 59 and any value cast from a stored decimal that the enum does not define. A card loaded with 99 shows "99", which is also what plain ToString gives for an undefined value.

With a state of 43, ToString returns some name from that group today, while the new method always returns 临床科主任审核. With 10 (for example after `Convert.ToDecimal(ReportCardState.Save)` is stored and read back), ToString may give Save, input or any other alias, while the new method gives 保存未提交. For 22 it gives 审核 and for 2 it gives 初审, no matter which alias the code used to set it.

Nothing existing changes. The enum members and their values stay as they are, so stored REPORT_CARD_STATE numbers and every `Convert.ToDecimal(ReportCardState.X)` call behave as before. The only other adjustment is the comment on the 43 group, which should now point readers to the stable label. A test should check one alias per shared value, for example that Kong and CardState22 give the same label. It should also check that 59 and an undefined value like 99 come back as their numbers.

@@ -137,7 +137,8 @@
         DirectorNotSubmit = 43,
         /// <summary>
         /// All of these equal 43, the same value as CardState43; ToString on 43 returns one of
-        /// these names or CardState43, and which one is not fixed.
+        /// these names or CardState43, and which one is not fixed. Use GetDisplayName for a
+        /// fixed label.
         /// </summary>
         MedeHeadSubmit = 43,
         NurHeadSubmit = 43,
@@ -172,4 +173,40 @@
         科护士长已签收 = 24,
         已审核上报待归档 = 7
     }
+
+    /// <summary>
+    /// 上报卡状态的固定显示名称：按数值返回，不受同值别名影响
+    /// </summary>
+    public static class ReportCardStateExtensions
+    {
+        /// <summary>
+        /// Returns one fixed label per numeric state; values without a label return the number as text.
+        /// </summary>
+        public static string GetDisplayName(this ReportCardState state)
+        {
+            switch (state)
+            {
+                case ReportCardState.CardState1: return "补充拟制";
+                case ReportCardState.CardState2: return "初审";
+                case ReportCardState.CardState3: return "通过并完成";
+                case ReportCardState.CardState4: return "处理中";
+                case ReportCardState.CardState5: return "复审";
+                case ReportCardState.CardState6: return "完成";
+                case ReportCardState.已审核上报待归档: return "已审核上报待归档";
+                case ReportCardState.SaveNotSubmit: return "保存未提交";
+                case ReportCardState.CardState21: return "补充拟制";
+                case ReportCardState.CardState22: return "审核";
+                case ReportCardState.CardState23: return "退回修改";
+                case ReportCardState.科护士长已签收: return "科护士长已签收";
+                case ReportCardState.CardState30: return "非不良事件";
+                case ReportCardState.CardState41: return "修改后待处理";
+                case ReportCardState.CardState42: return "责任科室处理";
+                case ReportCardState.CardState43: return "临床科主任审核";
+                case ReportCardState.CardState44: return "补充拟制";
+                case ReportCardState.CardState45: return "不良事件小组审核";
+                case ReportCardState.CardState58: return "协作科室意见";
+                default: return ((int)state).ToString();
+            }
+        }
+    }
 }
